When a run covers several assemblies, the output window shows one result line per assembly and then simply stops. Anyone testing a whole solution has to scroll back and add up the numbers to learn whether anything failed, and an assembly that produced no result is easy to miss.

A run over two or more assemblies should end with an overall result: how many assemblies ran, how many had failures, how many gave no result, the summed passed, failed and skipped tests, and the time taken. Output for a single assembly should stay as it is.

Run already does half of this work and then throws it away. It declares successCount, failureCount and skippedCount, takes a start time in before, and sorts each suite's result into at most one of the three counters inside the loop. After the loop the only thing left is activating the output pane. Nothing reads the counters or the start time there, so the user never sees an overall verdict.

The only numbers that reach the window are those ExecuteSuite writes for each assembly, the line built from "{0} passed, {1} failed, {2} skipped{3}, took {4:F2} seconds ({5}).". That is fine for one assembly. For a solution-wide run, which the command handler can start by passing a target context, those lines are spread between whatever the tests print, and a failure in an early assembly can sit far above the end of the text.

Printing the three existing counters would be the smallest fix, but they count suites, not tests. "1 succeeded, 1 failed, 1 skipped" would look confusingly like the per-assembly line, where the same words refer to tests. A developer wants both: how many assemblies are in trouble, and how many tests failed in all. The test counts live in the TestListener that ExecuteSuite creates, and the returned TestRunResult is only used here for its success and failure flags, so the counts have to be carried out of ExecuteSuite some other way.

I considered keeping running totals as fields on the runner component. Then something would have to reset them at the start of every run, and a public Run called directly would share them with a run started through Start. A small object created by Run and handed down has the right lifetime without any reset. I also considered summing the TestFinished events, but that would make the runner subscribe to itself to learn something it already has in hand.

ExecuteSuite is public, so its five-parameter signature has to stay. I keep it as a thin method that forwards to a private overload with one more parameter, passing a fresh RunTotals that is then dropped. That spares the body a null check, and whoever calls the public form gets the same result and the same text as today. Run calls the private overload with its own instance.

There is a choice about when tests are added to the total. I do it directly after the per-assembly line is written, so the total is always the sum of the lines above it and can be checked by eye. The price is that a suite which reports a few tests and then breaks off with an exception does not contribute them. The method's own description says such a suite returns null, and it already gets no result line, so I would rather report it as an assembly without results than mix partial numbers into the sum. That is also why the count of assemblies without results has to be in the output: without it, "0 failed" could hide a suite that never completed.

Suites are counted in Run once ExecuteSuite returns. A null result adds to the assemblies without results, and a result flagged as a failure adds to those with failures. I don't print a succeeded count, because a result that is neither null nor a failure isn't necessarily a success; the present code tests IsSuccess and IsFailure separately and leaves a result with neither flag uncounted. In the new scheme such an assembly still appears in the overall number, and no claim is made about it.

Take three assemblies: the first has 4 passed, the second has 2 passed, 1 failed and 1 skipped, and the third has not been compiled, so it returns null where the runner needs a build. Today the locals end at 1, 1 and 1, and the output ends with whatever the third assembly wrote. With the new lines the window ends with "------ Test run finished: 3 assemblies, 1 with failures, 1 without results ------", followed by "6 passed, 1 failed, 1 skipped, took 3.50 seconds." if the loop happened to last three and a half seconds.

Now take one assembly with 4 passed tests. The suite count is 1, WriteTo returns before writing anything, and the output is the same as today. A total there would only repeat the line above it. I base the check on suites actually executed and not on the length of testTargets, because the loop can pass over a target before it reaches ExecuteSuite; two targets of which only one runs also need no total. It also means the word "assemblies" is always a correct plural.

An aborted run should not print a total. The abort arrives in ExecuteSuite as a ThreadAbortException, which has its own catch clause there, and on this platform the runtime raises it again at the end of a catch block, so Run never gets past the loop. That seems right to me: a total over a partly finished run would look like a verdict. The time in the total runs from the start of Run to the end of the loop, so it covers the work between suites too and can be somewhat larger than the sum of the individual times.

The total goes straight to the output window through WriteLine, as the per-assembly line does, and raises no event. The listener that registers itself through AddListener therefore gets the same events in the same order. Three comments need mending with this: the overview of the class, the description of Run that speaks of local counts, and the remark on ExecuteSuite that Run counts null as skipped.

A test should pin down the boundary first: one executed suite writes no total, two write exactly one. Beyond that, it should check that the summed numbers equal those of the per-assembly lines, that a null result raises only the overall number of assemblies and the count without results, that a failing suite is counted once however many of its tests fail, and that the public ExecuteSuite still writes just its own output.

@@ -3,7 +3,8 @@
  * registered listeners. Start selects the runner and target context and launches execute. execute
  * clears and shows the output, saves documents, finds targets, builds them when the runner
  * requires it, and brackets Run with RunStarted and RunFinished. Run resolves each target's
- * assembly and calls ExecuteSuite, which hands the runner a per-suite TestListener,
+ * assembly, calls ExecuteSuite and, after several assemblies, writes an overall total. For each
+ * assembly ExecuteSuite hands the runner a per-suite TestListener,
  * AddinTraceListener and OutputAutoSpacer; those nested helpers turn runner callbacks into this
  * class's events and output window writes. Abort stops the worker thread and the runner.
  */
@@ -261,13 +262,11 @@
         /// <summary>
         /// For each target, resolves the assembly path, skips targets without one or, when there is
         /// no Cref, without a known target framework, then executes the suite. A null target array
-        /// produces a message and no suites. The local counts classify each suite result, with a
-        /// null result counted as skipped.
+        /// produces a message and no suites. When more than one suite was executed, the output
+        /// ends with their totals.
         /// </summary>
         public void Run(ITestRunner testRunner, TestTarget[] testTargets, IDictionary targetPaths) {
-            int successCount = 0;
-            int failureCount = 0;
-            int skippedCount = 0;
+            RunTotals totals = new RunTotals();
 
             DateTime before = DateTime.Now;
 
@@ -321,19 +320,12 @@
                         continue;
                     }
 
-                    TestRunResult testRunResult = ExecuteSuite(testRunner, project, assemblyPath, testPath, isSingleTarget);
-                    if (testRunResult != null) {
-                        if (testRunResult.IsSuccess) {
-                            successCount++;
-                        } else if (testRunResult.IsFailure) {
-                            failureCount++;
-                        }
-                    }
-                    else {
-                        skippedCount++;
-                    }
-                }
-            }
+                    TestRunResult testRunResult = ExecuteSuite(testRunner, project, assemblyPath, testPath, isSingleTarget, totals);
+                    totals.AddSuite(testRunResult);
+                }
+            }
+
+            totals.WriteTo(outputWindowService, DateTime.Now - before);
 
             outputWindowService.OutputWindowPane.Activate();
         }
@@ -593,9 +585,16 @@
         /// Runs one assembly, or one test path within it, and returns its result. The result is
         /// null when the assembly is missing or isn't a .NET assembly (checked only if the runner
         /// needs a build), when no test finished, or when an exception occurs; Run counts null as
-        /// skipped. A blank line follows every suite that returns normally.
+        /// an assembly without results. A blank line follows every suite that returns normally.
         /// </summary>
         public TestRunResult ExecuteSuite(ITestRunner testRunner, Project project, string assemblyPath, string testPath, bool verbose) {
+            return ExecuteSuite(testRunner, project, assemblyPath, testPath, verbose, new RunTotals());
+        }
+
+        /// <summary>
+        /// Also adds the suite's test counts to the totals of the run it belongs to.
+        /// </summary>
+        private TestRunResult ExecuteSuite(ITestRunner testRunner, Project project, string assemblyPath, string testPath, bool verbose, RunTotals totals) {
             TestRunResult testRunResult;
             string assemblyName = System.IO.Path.GetFileName(assemblyPath);
             try {
@@ -668,6 +667,9 @@
                             }
                             string line = string.Format("{0} passed, {1} failed, {2} skipped{3}, took {4:F2} seconds ({5}).", testListener.SuccessCount, testListener.FailureCount, testListener.SkippedCount, skippedText, duration.TotalSeconds, testListener.TestRunner);
                             outputWindowService.WriteLine(line);
+
+                            // Only suites with a summary line count, so the total is their sum.
+                            totals.AddTests(testListener);
                         }
                     } catch (ThreadAbortException) {
                         outputWindowService.WriteLine("");
@@ -694,6 +696,54 @@
 
             outputWindowService.WriteLine("");
             return testRunResult;
+        }
+
+        #endregion
+
+        #region RunTotals
+
+        /// <summary>
+        /// Adds up the suites of one Run call, so that a run over several assemblies can end with
+        /// an overall result.
+        /// </summary>
+        private class RunTotals {
+            private int suiteCount = 0;
+            private int failedSuiteCount = 0;
+            private int emptySuiteCount = 0;
+
+            private int passedTestCount = 0;
+            private int failedTestCount = 0;
+            private int skippedTestCount = 0;
+
+            /// <summary>
+            /// A null result counts as an assembly without results.
+            /// </summary>
+            public void AddSuite(TestRunResult testRunResult) {
+                suiteCount++;
+                if (testRunResult == null) {
+                    emptySuiteCount++;
+                } else if (testRunResult.IsFailure) {
+                    failedSuiteCount++;
+                }
+            }
+
+            public void AddTests(TestListener testListener) {
+                passedTestCount += testListener.SuccessCount;
+                failedTestCount += testListener.FailureCount;
+                skippedTestCount += testListener.SkippedCount;
+            }
+
+            /// <summary>
+            /// Writes nothing for fewer than two suites, whose own summary line says it all.
+            /// </summary>
+            public void WriteTo(OutputWindowService outputWindowService, TimeSpan duration) {
+                if (suiteCount < 2) {
+                    return;
+                }
+
+                outputWindowService.WriteLine(string.Format("------ Test run finished: {0} assemblies, {1} with failures, {2} without results ------", suiteCount, failedSuiteCount, emptySuiteCount));
+                outputWindowService.WriteLine(string.Format("{0} passed, {1} failed, {2} skipped, took {3:F2} seconds.", passedTestCount, failedTestCount, skippedTestCount, duration.TotalSeconds));
+            }
         }
 
         #endregion
